The filter details panel does not recover when a show/hide request arrives at an awkward moment. Toggling mid-animation can leave it open while details are meant to be hidden, or reopen it clipped to a partial height. If the Grid loads again while collapsed, or first loads with no height, later toggles do nothing. A change after detaching, or a child that is not a FrameworkElement, can throw. The panel should always end up as IsShowFilterDetails says, at full height when shown, appearing without animation if its height is unknown, and never throw in these cases.

The behavior keeps one piece of state, `_gridActualHeight`, and uses it for two jobs. It is the target of the grow animation, and a value of 0 also means "not ready, ignore the change". The direction comes from the Grid's current `Height` instead of from `IsShowFilterDetails`. Both shortcuts hold while the Grid is at rest and loads exactly once with a real size. Outside that, the callback either does the wrong thing or silently does nothing.

The interrupted toggle shows it best. Say the natural height is 200, details are hidden, and the property becomes true. The Grid starts growing, and at height 80 the property goes back to false. The present code sees a non-zero `Height`, stores 80 in `_gridActualHeight` and shrinks to 0. The next show grows to 80, so the content is clipped, and nothing puts 200 back. If the reversal comes while `Height` still reads 0, the callback picks the grow branch again, and the panel ends up open while the property says hidden. Reversing a shrink is wrong too: a show request at height 80 takes the shrink branch.

The second failure is in the `Loaded` handler. WPF can raise `Loaded` more than once for the same element, for instance when it leaves the visual tree and returns. The handler overwrites the remembered height each time. With natural height 200 and details hidden, the first load stores 200 and sets `Height` to 0. A second load then reads an `ActualHeight` of 0 and stores that, and from then on every change hits the early return. A Grid whose first load happens before it has any height gets stuck the same way, with no sign of why.

The direction should follow `IsShowFilterDetails` directly. The callback only runs when that value changes, so the property already says what is wanted, and `Height` is merely where the animation happens to be. I considered keeping the height test and adding an exception for running animations, but that leaves two sources of truth to reconcile. With the property in charge, a show request always takes the grow branch and a hide request always takes the shrink branch, whatever the Grid looks like at that instant.

Readiness needs its own flag, because a zero height has to stop meaning "ignore". `_isGridLoaded` becomes true in the `Loaded` handler and false on detach, so changes before loading are still skipped and the handler applies the initial state from the property. The handler fills `_gridActualHeight` only when it is still 0, so the second load in the example keeps 200. A kept value cannot go stale for a visible Grid, because a hide from rest reads `ActualHeight` again before shrinking.

When a show request finds no remembered height, there is nothing sensible to animate to. Measuring the Grid by hand is possible, but it means choosing constraints and dealing with margins, which is a lot of machinery for a fallback. Setting `Height` to `double.NaN` hands sizing back to layout, and the details simply appear. A finished animation keeps holding its property in WPF, so I have to clear it with a null `BeginAnimation` first, otherwise the assignment has no visible effect. This path skips the animation and the scroll into view, which I accept; the following hide reads whatever height layout has produced by then.

To tell a partial height from a full one, the shrink branch must know whether a grow is still running. A plain boolean is nearly enough, but a replaced animation may well still raise `Completed`, so with show, hide, show in quick succession the first grow could clear the flag while the last one is running. Holding the current animation in `_growAnimation` and comparing it inside the handler avoids that. In the interrupted example, the hide at 80 finds a grow in progress, keeps 200, and shrinks from 80; the next show goes back to 200.

The starting points need the same care. A fixed `From` of 0 would make a reversed shrink jump shut before opening, so the grow begins at `ActualHeight`, which is normally 0 for a settled hidden Grid. I prefer `ActualHeight` to `Height` here because `Height` can still be NaN when an auto-sized Grid has only just been told to shrink, and NaN is not a usable `From`.

The same comparison covers detaching. Today a grow that finishes after detach reaches for `AssociatedObject.Children` when `AssociatedObject` is already null, and a property change after detach fails similarly once a height is remembered. Clearing the three fields in `OnDetaching` makes both return early, and it stops one Grid's height leaking into the next attachment. Separately, the `foreach` casts every child to `FrameworkElement`, though a Grid accepts any `UIElement`, so a plain one throws inside the completion handler. `OfType` skips those, which is right because `BringIntoView` belongs to `FrameworkElement`.

Tests should pin the final state, not the frames. I would check that hiding during a grow ends at 0 and the next show reaches the original height, that showing during a shrink ends open, and that a repeated `Loaded` while hidden leaves toggling working. A Grid first loaded at zero height should end with an automatic `Height` after a show. Detaching during a grow and then changing the property should not throw, and neither should a plain `UIElement` child. The ordinary uninterrupted toggle still takes 0.2 seconds to grow and deserves a check of its own.

@@ -1,11 +1,13 @@
 /*
  * Shows or hides a Grid by animating its Height when the bindable IsShowFilterDetails property
  * changes. On load it remembers the Grid's natural height and sets Height to 0 if details start
- * hidden. The change callback chooses a direction from the current Height, not from the new
- * property value: a Height of 0 grows to the remembered height, and any other Height shrinks to 0.
- * Changes made before Loaded are ignored, because the remembered height is still 0 then.
+ * hidden. The change callback follows the new property value: true grows the Grid to the
+ * remembered height, and false shrinks it to 0. If no height could be remembered, true shows the
+ * Grid at its automatic height without animation. Changes made before Loaded or after detaching
+ * are ignored.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -18,7 +20,11 @@
         public static readonly DependencyProperty IsShowFilterDetailsProperty =
             DependencyProperty.Register("IsShowFilterDetails", typeof(bool), typeof(HideFilterDetailsBehavior),
                 new PropertyMetadata(false, OnIsShowFilterDetailsChanged));
+        // The full height to grow to, or 0 while no height is known.
         private double _gridActualHeight;
+        private bool _isGridLoaded;
+        // The grow animation in progress, or null when the Grid is at rest or shrinking.
+        private DoubleAnimation _growAnimation;
 
         public bool IsShowFilterDetails
         {
@@ -44,10 +50,17 @@
         {
             base.OnDetaching();
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            _growAnimation = null;
+            _gridActualHeight = 0;
+            _isGridLoaded = false;
         }
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
-            _gridActualHeight = AssociatedObject.ActualHeight;
+            // Loaded can be raised again while the Grid is collapsed. Its ActualHeight is 0 then
+            // and must not replace a height that is already known.
+            if (Math.Abs(_gridActualHeight) < double.Epsilon)
+                _gridActualHeight = AssociatedObject.ActualHeight;
+            _isGridLoaded = true;
             if (IsShowFilterDetails == false)
             {
                 AssociatedObject.Height = 0;
@@ -55,15 +68,24 @@
         }
         private void OnIsShowFilterDetailsChanged()
         {
-            if (Math.Abs(_gridActualHeight) < double.Epsilon)
+            if (!_isGridLoaded)
                 return;
 
-            // An unset Height is NaN, which fails this test, so an auto-sized Grid is treated as
-            // shown and shrinks.
-            if (Math.Abs(AssociatedObject.Height) < double.Epsilon)
+            // The current Height says nothing reliable about the direction while an animation is
+            // running, so only the property value decides.
+            if (IsShowFilterDetails)
             {
+                if (Math.Abs(_gridActualHeight) < double.Epsilon)
+                {
+                    // There is no height to animate to. A finished animation still holds Height,
+                    // so it is removed before the Grid is left to size itself.
+                    AssociatedObject.BeginAnimation(Grid.HeightProperty, null);
+                    AssociatedObject.Height = double.NaN;
+                    return;
+                }
+
                 DoubleAnimation animation = new DoubleAnimation();
-                animation.From = 0;
+                animation.From = AssociatedObject.ActualHeight;
                 animation.To = _gridActualHeight;
 
                 animation.Duration = TimeSpan.FromSeconds(0.2);
@@ -71,20 +93,30 @@
                 // enclosing scroll viewer can reveal the expanded content.
                 animation.Completed += (s, e) =>
                 {
-                    foreach (FrameworkElement c in AssociatedObject.Children)
+                    // The grow was interrupted, or the behavior was detached in the meantime.
+                    if (_growAnimation != animation)
+                        return;
+
+                    _growAnimation = null;
+                    foreach (FrameworkElement c in AssociatedObject.Children.OfType<FrameworkElement>())
                     {
                         c.BringIntoView();
                     }
                 };
+                _growAnimation = animation;
                 AssociatedObject.BeginAnimation(Grid.HeightProperty, animation);
             }
             else
             {
-                 // ActualHeight is re-read before shrinking, so the next grow restores the size
-                 // the Grid had at that moment.
-                 _gridActualHeight = AssociatedObject.ActualHeight;
+                // ActualHeight is re-read before shrinking, so the next grow restores the size
+                // the Grid had at that moment. During an unfinished grow it is only a partial
+                // height, so the remembered one is kept.
+                if (_growAnimation == null)
+                    _gridActualHeight = AssociatedObject.ActualHeight;
+                _growAnimation = null;
+
                 DoubleAnimation animation = new DoubleAnimation();
-                animation.From = _gridActualHeight;
+                animation.From = AssociatedObject.ActualHeight;
                 animation.To = 0;
 
                 animation.Duration = TimeSpan.FromSeconds(0.2);
